When a consent-screen test fails, the output says too little. The renderer check compares bare arrays of booleans, so a failure shows a position and a flag but not which of LoadingGrass, LoadingGrassEU or xForward is wrong. A missing object or Renderer surfaces as a bare null reference. The consent-key checks fail with a plain true/false message. Each failure should name the renderer and its expected and actual state, say which object or component is missing, and say what went wrong with the stored key. The checks themselves must stay exactly as strict as they are.

Today the tests check the screen's state with `Assert.Equal(new[] { false, true, true }, Shown())`. `Shown()` builds a `bool[]` from the `Renderer` helper for LoadingGrass, LoadingGrassEU and xForward. `Renderer` calls `GameObject.Find(name).GetComponent<Renderer>().enabled` in one chain. The consent key is checked with `Assert.True(PlayerPrefs.HasKey("iLoadingGrassGDPR"))` and `Assert.False(...)`, and neither carries a message.

The comparison itself works, but its failure output does not. Take the case where acceptance forgets to hide the forward button. The expected array is true, false, false and the actual is true, false, true. The report shows two boolean arrays that differ at index 2. To learn that index 2 is xForward, the reader has to open the test and count the entries in `Shown()`. The chained call in `Renderer` has the same weakness. If the constructor's setup ever drops one of the objects, `GameObject.Find` probably returns null and the next call throws a NullReferenceException that names nothing. A bare `Assert.True` on `HasKey` reports only that false was not true.

I want every failure to name what it is about. For the renderers, I turn `Shown()` into text: each entry becomes the renderer's name followed by "shown" or "hidden", and the entries are joined with ", ". A new `AssertShown(grass, grassEU, forward)` builds the expected text the same way and compares the two strings. In the example above the expected text is "LoadingGrass shown, LoadingGrassEU hidden, xForward hidden" and the actual is "LoadingGrass shown, LoadingGrassEU hidden, xForward shown". The difference names the forward button directly. The comparison is just as strict as the array version: each of the three flags still has to match, in the same order.

I considered keeping the arrays and wrapping each flag in `Assert.True(flag, message)`. That would stop at the first wrong renderer and hide the state of the other two. When acceptance goes wrong, more than one renderer is often off at once, so seeing all three states in one failure is more useful. I also considered comparing the arrays and adding a message, but xUnit's `Assert.Equal` has no user-message overload. Comparing text is how the renderer names get into the output.

`Renderer` gets explicit checks. It stores the found object and asserts that it is not null with the message "The scene has no GameObject named " plus the name. Then it asserts that the Renderer component is present with the message name + " has no Renderer component.". Only after both checks does it return `enabled`. Every test calls this helper, so a broken setup now fails with a sentence that points at the constructor rather than at the test being run. The local is declared as `Renderer renderer`. That compiles even though the helper method is also named `Renderer`, because only types are looked up in a type position, just as `GetComponent<Renderer>()` already resolves today.

The consent-key checks get messages through the `userMessage` parameter that `Assert.True` and `Assert.False` already accept. In the first test, the check before the tap says consent was stored before the button was tapped, and the check after the tap says a tap on the button did not store consent. In the second-finger test, the message names the second finger. The level checks stay as they are, because `Assert.Equal(1, Application.loadedLevel)` already shows both numbers, and the comments explaining -1 still hold.

Every `Assert.Equal(new[] {...}, Shown())` in the three tests becomes `AssertShown(...)` with the same three flags in the same order. That covers false, true, true twice in the first-launch test and true, false, false in all three tests. No expectation changes, no check is dropped, and the header comment stays true because `Shown` still reads the three enabled flags in that order.

The edge cases sit in the helpers. A missing object and a missing component each get their own message, and neither becomes a null dereference. The expected text and the actual text are built by the same `Describe` helper, so spelling cannot drift between them. A passing run behaves exactly as before. Only the wording of failures changes, and that is what the tests should now pin down.

@@ -26,14 +26,32 @@
         loading.SendMessage("Awake");
     }
 
-    private static bool[] Shown()
+    private static string Shown()
     {
-        return new[] { Renderer("LoadingGrass"), Renderer("LoadingGrassEU"), Renderer("xForward") };
+        return Describe("LoadingGrass", Renderer("LoadingGrass")) + ", " + Describe("LoadingGrassEU", Renderer("LoadingGrassEU")) + ", " + Describe("xForward", Renderer("xForward"));
+    }
+
+    /// <summary>
+    /// Compares the three renderers as text, so a failure names each one and its state
+    /// rather than an index into an array of flags.
+    /// </summary>
+    private static void AssertShown(bool grass, bool grassEU, bool forward)
+    {
+        Assert.Equal(Describe("LoadingGrass", grass) + ", " + Describe("LoadingGrassEU", grassEU) + ", " + Describe("xForward", forward), Shown());
+    }
+
+    private static string Describe(string name, bool enabled)
+    {
+        return name + (enabled ? " shown" : " hidden");
     }
 
     private static bool Renderer(string name)
     {
-        return GameObject.Find(name).GetComponent<Renderer>().enabled;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "The scene has no GameObject named " + name + ".");
+        Renderer renderer = found.GetComponent<Renderer>();
+        Assert.True(renderer != null, name + " has no Renderer component.");
+        return renderer.enabled;
     }
 
     private void Tap(params Touch[] touches)
@@ -46,22 +64,22 @@
     public void FirstLaunchWaitsForATapOnTheButton()
     {
         loading.SendMessage("Start");
-        Assert.Equal(new[] { false, true, true }, Shown());
+        AssertShown(false, true, true);
         // -1 is SleepTimeout.NeverSleep.
         Assert.Equal(-1, Screen.sleepTimeout);
 
         // A Began touch off the button, then an Ended touch on it: neither may accept.
         Tap(new Touch { phase = TouchPhase.Began, position = new Vector2(100f, 130f) });
         Tap(new Touch { phase = TouchPhase.Ended, position = onButton });
-        Assert.Equal(new[] { false, true, true }, Shown());
+        AssertShown(false, true, true);
         // -1 means LoadLevel has not run.
         Assert.Equal(-1, Application.loadedLevel);
-        Assert.False(PlayerPrefs.HasKey("iLoadingGrassGDPR"));
+        Assert.False(PlayerPrefs.HasKey("iLoadingGrassGDPR"), "Consent was stored before the button was tapped.");
 
         Tap(new Touch { phase = TouchPhase.Began, position = onButton });
         // Acceptance shows LoadingGrass and hides LoadingGrassEU and the forward button.
-        Assert.Equal(new[] { true, false, false }, Shown());
-        Assert.True(PlayerPrefs.HasKey("iLoadingGrassGDPR"));
+        AssertShown(true, false, false);
+        Assert.True(PlayerPrefs.HasKey("iLoadingGrassGDPR"), "A tap on the button did not store consent.");
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -72,8 +90,8 @@
         // The first finger rests off the button and the second begins on it, so acceptance must
         // not depend on the first touch alone.
         Tap(new Touch { phase = TouchPhase.Stationary, position = new Vector2(100f, 130f) }, new Touch { phase = TouchPhase.Began, position = onButton });
-        Assert.Equal(new[] { true, false, false }, Shown());
-        Assert.True(PlayerPrefs.HasKey("iLoadingGrassGDPR"));
+        AssertShown(true, false, false);
+        Assert.True(PlayerPrefs.HasKey("iLoadingGrassGDPR"), "A second finger's tap on the button did not store consent.");
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -84,6 +102,6 @@
         PlayerPrefs.SetInt("iLoadingGrassGDPR", 1);
         loading.SendMessage("Start");
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(new[] { true, false, false }, Shown());
+        AssertShown(true, false, false);
     }
 }
